The ORx LO panel lets a user turn on the auxiliary LO and type in an Aux PLL frequency. It also shows the RF PLL and the RF bandwidth, but nothing checks one against the other. Nothing stops an aux LO that sits on the RF LO or inside the RF band, and nothing warns about it. That setting defeats the point of moving ORx off the RF PLL. The panel should flag this while the user edits. The hosting page should be able to ask whether the current aux LO setting is acceptable before it applies the configuration.

Today the control holds three related numbers. AuxPll is backed by nudAuxPll. RfPll is stored in rfPll and echoed in lblRfPll. RfBandwidth is stored in rfBandwidth and echoed in lblBandwidth. The RfBandwidth property summary says the bandwidth is "shown with the LO settings", yet it is only displayed. The RfPll and RfBandwidth setters write a label and nothing else. Nothing reacts when nudAuxPll changes. The control therefore accepts any aux frequency from 0 to 6000 MHz, even one equal to the RF PLL or inside the RF band. That is exactly the case the auxiliary LO exists to avoid.

The rule I want is simple and follows from the values the control already holds. The aux LO is acceptable when it lies strictly more than half the RF bandwidth away from RfPll, so it sits outside the band centred on the RF LO. When cbEnableOrxLoSelect is unchecked the aux LO is not used, so the check must pass regardless of the numbers. I expose this as a public read-only bool, so the configuration page that hosts orxLoSelect1 can refuse or warn before applying. The same bool drives a new red label under the bandwidth line, which names the band edges when the check fails and is empty otherwise.

I considered validating inside the AuxPll setter and throwing, or clamping nudAuxPll. Both would change what existing callers get. Today any value within the spinner's range is accepted silently, and the configuration code probably sets RfPll and AuxPll in an order it does not think about. For a while the two can legitimately disagree, and a throwing setter would break that. A passive indicator plus a query keeps every current assignment working and leaves the decision to the page.

The check must be re-run whenever any of its inputs changes. There are four such inputs. RfPll and RfBandwidth change through their setters, so each setter calls the update after writing its label. AuxPll changes through the spinner, either by typing or through the AuxPll setter, which assigns nudAuxPll.Value. Hooking nudAuxPll.ValueChanged covers both without touching the AuxPll property. The enable checkbox changes through CheckedChanged, which I also hook. The constructor already calls RfPll = 0 and RfBandwidth = 0 before I wire the events. Those calls run the update while all fields are initialised, and with the enable box unchecked the label starts out empty.

For the distance I avoid Math.Abs, because the file imports only System.Drawing, System.Windows.Forms and the command server client. A plain sign flip on the decimal difference does the job. RfBandwidth is a uint, so dividing by 2m keeps the half-bandwidth exact for odd widths. The label needs a row of its own below lblBandwidth. That row sits at y 154, so the control's Size grows from 156 to 178 in height, and the label joins the Controls.AddRange call.

Here are two examples with the aux LO enabled, RfPll 2600 and RfBandwidth 200. With AuxPll at 2650, the offset is 50, which is not greater than 100. The new code reports not clear and the label reads that the Aux PLL is inside the RF band from 2500 to 2700 MHz. Today nothing is shown. With AuxPll at 2750, the offset is 150, which is greater than 100, so the check passes and the label is blank. AuxPll at exactly 2700 counts as inside, because the comparison is strict. Here the code makes no difference today; both cases show only the two existing labels.

There are edge cases to watch. With bandwidth 0, only AuxPll equal to RfPll fails, which is still worth flagging. At startup everything is 0, but the feature is disabled, so no warning appears. Unchecking the enable box clears any warning at once. Re-checking it restores the warning if the numbers still collide. Gpio, overRideOrxLo and the existing label texts are unchanged.

A test should pin down several things. It should check that the property returns true whenever the enable box is unchecked, whatever the frequencies. It should check the strict boundary at exactly half the bandwidth. It should check that changing RfPll, RfBandwidth or AuxPll in any order leaves the label consistent with the property. It should also check that an odd bandwidth such as 101 gives a half-width of 50.5 rather than a truncated 50.

@@ -17,23 +17,26 @@
         private readonly Label lblRfPll = new Label { Name = "lblRfPll", Location = new Point(4, 82), Size = new Size(250, 20) };
         private readonly ComboBox cbGpio = new ComboBox { Name = "cbOrxLoGpio", Location = new Point(150, 104), Width = 100, DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly Label lblBandwidth = new Label { Name = "lblRfBandwidth", Location = new Point(4, 132), Size = new Size(250, 20) };
+        private readonly Label lblAuxPllCheck = new Label { Name = "lblAuxPllCheck", Location = new Point(4, 154), Size = new Size(250, 20), ForeColor = Color.Red };
         private decimal rfPll;
         private uint rfBandwidth;
 
         public orxLoSelect()
         {
-            Size = new Size(260, 156);
+            Size = new Size(260, 178);
             cbGpio.Items.Add("Disabled");
             for (int i = 0; i <= 15; i++)
             {
                 cbGpio.Items.Add("GPIO " + i);
             }
             cbGpio.SelectedIndex = 0;
-            Controls.AddRange(new Control[] { cbEnableOrxLoSelect, cbOverride, nudAuxPll, lblRfPll, cbGpio, lblBandwidth,
+            Controls.AddRange(new Control[] { cbEnableOrxLoSelect, cbOverride, nudAuxPll, lblRfPll, cbGpio, lblBandwidth, lblAuxPllCheck,
                 new Label { Text = "Aux PLL (MHz)", Location = new Point(4, 56), Size = new Size(140, 20) },
                 new Label { Text = "Select GPIO", Location = new Point(4, 106), Size = new Size(140, 20) } });
             RfPll = 0;
             RfBandwidth = 0;
+            nudAuxPll.ValueChanged += (sender, e) => UpdateAuxPllCheck();
+            cbEnableOrxLoSelect.CheckedChanged += (sender, e) => UpdateAuxPllCheck();
         }
 
         public decimal AuxPll
@@ -45,7 +48,12 @@
         public decimal RfPll
         {
             get { return rfPll; }
-            set { rfPll = value; lblRfPll.Text = "RF PLL: " + value + " MHz"; }
+            set
+            {
+                rfPll = value;
+                lblRfPll.Text = "RF PLL: " + value + " MHz";
+                UpdateAuxPllCheck();
+            }
         }
 
         /// <summary>The GPIO that switches the ORx LO (0 to 15), or GpioSel.Gpio_Disabled.</summary>
@@ -63,7 +71,40 @@
         public uint RfBandwidth
         {
             get { return rfBandwidth; }
-            set { rfBandwidth = value; lblBandwidth.Text = "RF bandwidth: " + value + " MHz"; }
+            set
+            {
+                rfBandwidth = value;
+                lblBandwidth.Text = "RF bandwidth: " + value + " MHz";
+                UpdateAuxPllCheck();
+            }
+        }
+
+        /// <summary>
+        /// True when the auxiliary LO is not in use, or when AuxPll lies more than half the RF bandwidth
+        /// away from RfPll, so that the ORx LO does not sit inside the RF band.
+        /// </summary>
+        public bool AuxPllClearOfRfBand
+        {
+            get
+            {
+                if (!cbEnableOrxLoSelect.Checked)
+                {
+                    return true;
+                }
+                decimal offset = AuxPll - RfPll;
+                if (offset < 0)
+                {
+                    offset = -offset;
+                }
+                return offset > RfBandwidth / 2m;
+            }
+        }
+
+        private void UpdateAuxPllCheck()
+        {
+            decimal halfBandwidth = RfBandwidth / 2m;
+            lblAuxPllCheck.Text = AuxPllClearOfRfBand ? string.Empty
+                : "Aux PLL inside RF band (" + (RfPll - halfBandwidth) + " to " + (RfPll + halfBandwidth) + " MHz)";
         }
     }
 }
